Creating a channel item or a stream marker often ends in a plain null that says nothing about why. CreateChannelItem gives null for a null item, for an empty response and for several returned items. CreateStreamMarker gives null for an empty response and for a TwitchApiError alike. Callers need a way to learn which of these happened, because retrying after several items came back could create duplicates. For markers, that way should let the TwitchApiError through. Existing calls to both methods must keep the results and exceptions they have today.

CreateChannelItem folds three different endings into one value. A null item returns null before anything is sent, and after a real call any count in response.Data other than one also returns null. The comment above the first check even admits that callers cannot tell the cases apart. Someone holding that null does not know whether the server was ever contacted, let alone whether something now exists there.

CreateStreamMarker has the same trouble in a different shape. It returns null when response.Data is empty, and the catch for TwitchApiError returns null as well. An answer without a marker and a refused request therefore look identical, and whatever the exception carried is gone by the time the caller regains control.

The cases call for different reactions, which is why this matters. A null item is a mistake on the calling side, and sending it again changes nothing. An empty answer might justify another attempt after a look at the channel. Several returned items probably mean that something was created, so a blind retry risks a duplicate. With a bare null the caller has to treat all of these alike.

I want the ending to be an explicit value. CreationStatus has four members: NotSent, Created, NothingReturned and SeveralReturned. CreationResult pairs one of them with the created object, which is null unless the status is Created. Two new methods, CreateChannelItemWithResult and CreateStreamMarkerWithResult, do the work and return that pair, and the two existing methods become thin callers that hand back only the Value.

Throwing from the existing methods would be the shorter route, but it would break code that rightly checks for null today. Changing their return type would break every call outright. An out parameter is not available on an async method. A last-status property on the client would be shared between overlapping calls, so one call could read the ending of another. A returned result avoids all of that.

I considered putting the TwitchApiError inside the result too, and decided against it. CreateChannelItem has no catch around its handling of the response, so an error from the request reaches its caller now and has to keep doing so. If the result captured it, the old method would have to throw it again by hand. Letting exceptions travel as exceptions keeps one rule for both new methods: the result describes calls that ended normally, and a TwitchApiError still arrives as itself with its details intact.

For markers this means that the catch stays with CreateStreamMarker and does not move into the new method. The old method awaits CreateStreamMarkerWithResult inside its try block and still turns only TwitchApiError into null. Building the request now also happens inside that try, but assembling a JObject from strings has no reason to raise that exception type, so I expect no difference for callers.

Take a channel item that is sent and answered with two items. Under the present lines the count is 2, the comparison with 1 fails, and CreateChannelItem returns null. Under the new lines CreateChannelItemWithResult gives a status of SeveralReturned and a null Value, and CreateChannelItem passes that null on, so its caller sees what it sees today. With a null item the new method gives NotSent instead, again with a null Value and with no request made.

Now take a marker request with the user id "42" that the server answers with an empty list. CreateStreamMarker returns null today and still does, while CreateStreamMarkerWithResult says NothingReturned. If the same request raises TwitchApiError, CreateStreamMarker again returns null, but the new method lets the exception through. Those two endings were indistinguishable before, and a caller that cares can now handle them separately.

The two kinds of object treat several results differently, and I keep that. For channel items anything but a single one is refused, because picking one would be a guess. For markers the present code takes the first whenever the count is above zero, so the new method reports Created with that first marker. Using SeveralReturned there would leave the old method either without a value or with a special case, and its results must not move. I note the rule in the comment beside the check so that the difference reads as deliberate.

I give the result a constructor and private setters, so a caller can read it but not alter it. The status list could have been a few booleans, but those allow contradictory combinations, whereas an enum permits only one ending at a time. Both types sit inside TwitchApiClient, since they only make sense together with its creation calls and this keeps their rather general names out of the surrounding scope.

The signatures of CreateChannelItem and CreateStreamMarker stay as they are, names and parameter order included. I know that another part of the client also declares a CreateStreamMarker taking two strings; whether both are ever built together still has to be checked, but it is one more reason not to touch this shape. The new methods carry distinct names instead of being overloads, because overloads cannot differ in return type alone. The documentation moves along with the work: the detailed methods describe the ending, and the old ones keep their promise of an object or null.

Tests should pin the channel item endings for a null item and for responses with zero, one and two items, checking both the status and the value, and check that the null item makes no request. For markers they should cover zero, one and two returned entries, with the first one chosen in the last case, plus a TwitchApiError that escapes the new method and becomes null in the old one. A further check that a different exception type passes through both marker methods would guard the narrow catch. Running the same inputs through the existing methods confirms that their callers notice nothing.

@@ -6,19 +6,31 @@
 
 public partial class TwitchApiClient
 {
+    /// <summary>How a call that creates something on the server ended.</summary>
+    public enum CreationStatus
+    {
+        /// <summary>There was nothing to send, so no request was made.</summary>
+        NotSent,
+        /// <summary>The server returned the created object.</summary>
+        Created,
+        /// <summary>The server answered without any object.</summary>
+        NothingReturned,
+        /// <summary>The server returned several objects, so the created one is unknown.</summary>
+        SeveralReturned
+    }
+
     /// <summary>
-    /// Sends the settings of an item and returns the item that the server reports back.
+    /// Sends the settings of an item and reports how its creation ended.
     /// </summary>
     /// <param name="item">The item settings to send.</param>
     /// <param name="cursor">Value appended to the request path.</param>
-    /// <returns>Returns the single item of the response, otherwise null.</returns>
-    public async Task<ApiItem2> CreateChannelItem(ApiItem2 item, string cursor)
+    /// <returns>Returns the status, with the item if the response holds exactly one.</returns>
+    public async Task<CreationResult<ApiItem2>> CreateChannelItemWithResult(ApiItem2 item, string cursor)
     {
-        // A null item sends nothing and yields null, so callers cannot tell it apart from a
-        // response without exactly one item.
+        // A null item sends nothing, which has its own status apart from any server response.
         if (item == null)
         {
-            return null;
+            return new CreationResult<ApiItem2>(CreationStatus.NotSent, null);
         }
 
         // The cursor is appended as is, so a null cursor leaves the base path unchanged.
@@ -62,14 +74,27 @@
         ApiListResponse<List<ApiItem2>> response =
             await QueryApi<ApiListResponse<List<ApiItem2>>>(url, request).ConfigureAwait(false);
 
-        // Any count other than exactly one, including an empty list or several items, yields null
-        // rather than a guess at which item was created.
+        // Several items are reported as such rather than guessing which one was created.
         if (response.Data.Count == 1)
         {
-            return response.Data[0];
+            return new CreationResult<ApiItem2>(CreationStatus.Created, response.Data[0]);
         }
 
-        return null;
+        return new CreationResult<ApiItem2>(
+            response.Data.Count == 0 ? CreationStatus.NothingReturned : CreationStatus.SeveralReturned, null);
+    }
+
+    /// <summary>
+    /// Sends the settings of an item and returns the item that the server reports back.
+    /// </summary>
+    /// <param name="item">The item settings to send.</param>
+    /// <param name="cursor">Value appended to the request path.</param>
+    /// <returns>Returns the single item of the response, otherwise null.</returns>
+    public async Task<ApiItem2> CreateChannelItem(ApiItem2 item, string cursor)
+    {
+        CreationResult<ApiItem2> result =
+            await CreateChannelItemWithResult(item, cursor).ConfigureAwait(false);
+        return result.Value;
     }
 
     /// <summary>
@@ -77,8 +102,8 @@
     /// </summary>
     /// <param name="userId">The user the stream marker is created for.</param>
     /// <param name="description">Optional description of the new stream marker.</param>
-    /// <returns>Returns the created stream marker if successful.</returns>
-    public async Task<StreamMarker> CreateStreamMarker(string userId, string description)
+    /// <returns>Returns the status, with the created marker if there is one. A TwitchApiError is thrown.</returns>
+    public async Task<CreationResult<StreamMarker>> CreateStreamMarkerWithResult(string userId, string description)
     {
         // A null user id is sent as an empty string, so the field is always present.
         var request = new JObject
@@ -92,19 +117,32 @@
             request.Add("Description", description);
         }
 
+        ApiResponse<StreamMarker> response =
+            await QueryApi<ApiResponse<StreamMarker>>("markers", request).ConfigureAwait(false);
+
+        // Unlike channel items, several markers count as created and the first one is returned.
+        if (response.Data.Count > 0)
+        {
+            return new CreationResult<StreamMarker>(CreationStatus.Created, response.Data[0]);
+        }
+
+        return new CreationResult<StreamMarker>(CreationStatus.NothingReturned, null);
+    }
+
+    /// <summary>
+    /// Creates a stream marker and returns null if that fails with a TwitchApiError.
+    /// </summary>
+    /// <param name="userId">The user the stream marker is created for.</param>
+    /// <param name="description">Optional description of the new stream marker.</param>
+    /// <returns>Returns the created stream marker if successful.</returns>
+    public async Task<StreamMarker> CreateStreamMarker(string userId, string description)
+    {
         // Only TwitchApiError is turned into null; any other exception still reaches the caller.
         try
         {
-            ApiResponse<StreamMarker> response =
-                await QueryApi<ApiResponse<StreamMarker>>("markers", request).ConfigureAwait(false);
-
-            // Only the first marker is returned when the response holds several.
-            if (response.Data.Count > 0)
-            {
-                return response.Data[0];
-            }
-
-            return null;
+            CreationResult<StreamMarker> result =
+                await CreateStreamMarkerWithResult(userId, description).ConfigureAwait(false);
+            return result.Value;
         }
         catch (TwitchApiError)
         {
@@ -122,4 +160,19 @@
         return await SendRequest<bool>(id, Module.s<string>(512738962), null, Module.p<string>(631307176))
             .ConfigureAwait(false);
     }
+
+    /// <summary>The ending of a creation call, with the created object if there is one.</summary>
+    public sealed class CreationResult<T>
+    {
+        public CreationResult(CreationStatus status, T value)
+        {
+            Status = status;
+            Value = value;
+        }
+
+        public CreationStatus Status { get; private set; }
+
+        /// <summary>The created object, null unless the status is Created.</summary>
+        public T Value { get; private set; }
+    }
 }
